Arcs and lines converted to meters lose the thickness of the source entity, so extruded geometry comes out flat. The converted arc or line should carry the source thickness, expressed in meters like its other lengths, so translators can rely on it.

Both conversions build a fresh entity from scaled geometry and then copy the normal. The arc gets its center and radius scaled and its angles passed through; the line gets its two end points scaled. Neither reads Thickness, so the new entity keeps the value it is constructed with, which is zero. That is an odd half-step: the comment on the line says the normal is copied to keep the extrusion direction, yet the extrusion length along that direction is dropped.

Thickness is a length in drawing units, so it has to go through the same scalar ToNormalizedUnit that already handles the arc's radius. Copying it raw would be worse than dropping it, because the result would mix meters with drawing units. I could leave it to each translator to fetch the thickness from the source entity, and the polyline translator does convert line.Thickness itself. But these two methods promise a converted entity, so the value belongs on the entity they return. I read it next to the other scaled values and assign it after the normal, and no signature changes.

Take a line of thickness 10 in a drawing in international feet, where one unit is 0.3048 meters. At present the returned line has thickness 0; afterwards it has 3.048. An arc of thickness 12 in an inch drawing goes from 0 to 0.3048. A flat source still gives 0, and a negative thickness keeps its sign, so it still extrudes against the normal. The arc's comment that only center and radius are scaled stops being true and has to mention thickness.

The visible difference for callers is a nonzero Thickness on the returned arc or line when the source has one. Any code that reads it from the converted entity must not scale it a second time, which still has to be checked. A test should pin down positive, zero and negative thickness for both entity types in a unit other than meters, with a tilted normal in at least one case, and confirm that the arc's radius and angles and the line's end points come out as before.

@@ -88,10 +88,11 @@
         public static Autodesk.AutoCAD.DatabaseServices.Arc ToNormalizedUnit(
             Autodesk.AutoCAD.DatabaseServices.Arc dwgUnitsArc)
         {
-            // Only the center and radius are lengths and get scaled. Angles are in radians and
-            // need no unit conversion.
+            // The center, radius and thickness are lengths and get scaled. Angles are in radians
+            // and need no unit conversion.
             Point3d center = ToNormalizedUnit(dwgUnitsArc.Center);
             double radius = ToNormalizedUnit(dwgUnitsArc.Radius);
+            double thickness = ToNormalizedUnit(dwgUnitsArc.Thickness);
             double startAngle = dwgUnitsArc.StartAngle;
             double endAngle = dwgUnitsArc.EndAngle;
             Autodesk.AutoCAD.DatabaseServices.Arc arc =
@@ -100,6 +101,10 @@
             // The new arc is built in meters, and its normal is then copied so the arc stays in
             // the same plane as the source.
             arc.Normal = dwgUnitsArc.Normal;
+
+            // The constructor takes no thickness, so an extruded arc needs it set here. The sign
+            // is kept: a negative thickness extrudes against the normal.
+            arc.Thickness = thickness;
             return arc;
         }
         /// <summary>
@@ -112,11 +117,16 @@
         {
             Point3d startPoint = ToNormalizedUnit(dwgUnitsLine.StartPoint);
             Point3d endPoint = ToNormalizedUnit(dwgUnitsLine.EndPoint);
+            double thickness = ToNormalizedUnit(dwgUnitsLine.Thickness);
             Autodesk.AutoCAD.DatabaseServices.Line line =
                 new Autodesk.AutoCAD.DatabaseServices.Line(startPoint, endPoint);
 
             // Copying the normal keeps the line's extrusion direction the same as the source line.
             line.Normal = dwgUnitsLine.Normal;
+
+            // The thickness is the extrusion length along that normal, so it is a length in
+            // drawing units and is set in meters like the end points.
+            line.Thickness = thickness;
             return line;
         }
         /// <summary>
